Reloading the main menu throws away the user's place in it. Each time the screen catalogue is loaded into a bar that already shows one, the bar jumps back to the first group and is built from new trees, so branches the user had opened are lost. After a reload, the group that was selected should still be selected and the branches that were open should still be open, as long as they still exist in the new catalogue. A first load, or a reload where the selected group is gone, should start on the first group as today.

loadMenu is written as a full rebuild. It calls _menu.Groups.Clear(), makes a new OutlookBarGroup for every active top-level node, and then, if there is at least one group, assigns _menu.Groups[0] to _menu.SelectedGroup. That is right for the first load. On any later load it means the bar returns to the first group whatever the user was looking at, because nothing is read from the old groups before they are discarded.

The open branches go the same way. Their state exists only in the XamTreeItem objects inside the old groups, and crearGroup makes a new group each time. So the cause is one thing: selection and expansion belong to controls that loadMenu replaces, and the method never carries either of them across.

Take a catalogue with the keys Ventas and Compras, both active. The user selects Compras and opens a branch described as Ordenes. With the present lines, loading the same catalogue again leaves Ventas selected, since it is Groups[0], and Ordenes is a new item that nobody has opened. With the new lines, the title Compras and the path made of Compras, a line break and Ordenes are read before Clear runs. After the rebuild Compras is selected and Ordenes is set open.

Now suppose the second load arrives with Compras inactive. No group is built for it, the search by title finds nothing, and the selection falls back to Groups[0], which is Ventas. That is what the present code gives too. A first load behaves the same way: the bar has no loaded groups, the remembered title is null, every new group carries a non-null dictionary key, and the first group wins.

I need an identity that survives the rebuild. Holding on to the old controls or the old node objects is not enough, because the owner may well pass freshly made nodes the second time. For groups the dictionary key is the natural choice: it is unique within one catalogue and loadMenu already iterates over it. I keep it on the group's Tag, so it can be read back on the next load without a parallel list that could drift from the bar.

Branches have no such key in what loadMenu receives, so I use the path of descriptions under the group title. Matching on the description alone would open every branch with the same text in other groups, and the full path avoids that. Two siblings with the same text under the same parent still share a path, so opening one opens both after a reload. I accept that, since the user cannot tell them apart by text either. The separator is a line break, which I do not expect inside a menu caption.

I read the description from the node on each item's Tag rather than from its Header. The header is a displayed value that styling or translation could probably touch, while the node is the source. There is a limit here: if a catalogue comes back with different texts, for instance in another language, the paths do not match and those branches start closed. The group selection still holds if the keys are stable, which I would check with whoever builds the dictionary.

The other design I considered is passing the path down through the recursive tree builder, so that each branch opens as it is created. That changes the signatures of the group and tree builders and mixes remembered state into code that only turns nodes into controls. Two small walks, one that reads before Clear and one that applies after a group is added, mirror each other and leave the builders alone. Listening to expansion events is heavier still, since every new item would need a handler just to maintain something the controls already know.

The remembered paths are cleared at the start of every load and filled again from what the bar holds at that moment. So a group that is missing from one load and returns in the next comes back closed, and loading an empty catalogue in between forgets everything. I prefer that to collecting paths for as long as the control lives. Items without children are skipped when saving and when restoring, so a former branch that has become a leaf is not marked open. A branch that is open inside a closed parent is still recorded, because the walk goes down whether or not the parent is open.

For callers the public surface does not change. The menu manager creates the control with a parameterless new UcOutlook(), and that keeps compiling and giving an empty bar. What an owner notices is that a second loadMenu on the same instance may leave a group other than the first selected. If the owner makes a new control for each load, nothing is remembered and the result is today's. Any handler of the group selection change now runs for the restored group, where today it runs for the first, so the minimized bar deserves a look by hand.

One thing to confirm in the running program is that XamTree honours IsExpanded when it is set before the tree is drawn. I set it right after the group joins the bar and its items are in place, which should be enough, but the groups that are not selected are the ones to watch, because their content is probably drawn only later.

A test should load two groups, select the second, open a nested branch, load an equal catalogue made of new node objects, and expect the second group selected and that branch open while its neighbours stay closed. Further cases should pin down the fallback: the selected group becoming inactive, an empty load in between, and a very first load, each starting on the first group. One more with the same branch text in two groups should show that only the one the user opened comes back open.

@@ -29,6 +29,14 @@
         #region Propiedades
 
         private bool _loaded;
+
+        // Joins the texts of a branch path. A line break is not expected inside a menu text, so two
+        // different paths should not end up as the same string.
+        private const string SeparadorRuta = "\n";
+
+        // Paths of the branches that were open when the last rebuild started. Each path begins
+        // with the title of its group.
+        private readonly HashSet<string> _ramasAbiertas = new HashSet<string>();
         #endregion
 
         #region Contructor
@@ -54,11 +62,16 @@
         public event EventHandler OnMaximized;
 
         /// <summary>
-        /// Carga el menu
+        /// Carga el menu. Si ya habia uno cargado, conserva el grupo seleccionado y las ramas
+        /// abiertas que sigan existiendo
         /// </summary>
         /// <param name="pantallas">Pantallas</param>
         public void loadMenu(Dictionary<string, NodoInfoBCtl> pantallas)
         {
+            // The selection and the open branches live only in the controls that Clear discards, so
+            // they are read before it.
+            string tituloAnterior = guardarEstado();
+
             // Clearing first makes loadMenu a full rebuild, so calling it again replaces the
             // groups instead of adding to them.
             _menu.Groups.Clear();
@@ -70,9 +83,12 @@
                 if (tmpNodo.IsActivo)
                 {
                     OutlookBarGroup Group = crearGroup(tmpNodo);
+                    // The title is kept on Tag so that the next load can recognise the group.
+                    Group.Tag = tituloGroup;
                     if (Group.Content != null)
                     {
                         _menu.Groups.Add(Group);
+                        restaurarRamas(itemsDeGroup(Group), tituloGroup);
                     }
                 }
                 // This is set on every pass of the loop, so it becomes true as soon as pantallas
@@ -82,9 +98,12 @@
 
             if (_menu.Groups.Count > 0)
             {
-                // Selects the first group that was built. With no active nodes the bar stays empty
-                // and nothing is selected.
-                _menu.SelectedGroup = _menu.Groups[0];
+                // Selects again the group that was selected before the rebuild, or the first group
+                // that was built if there was none or it is gone. With no active nodes the bar
+                // stays empty and nothing is selected.
+                OutlookBarGroup grupoAnterior = _menu.Groups.OfType<OutlookBarGroup>()
+                    .FirstOrDefault(g => object.Equals(g.Tag, tituloAnterior));
+                _menu.SelectedGroup = grupoAnterior ?? _menu.Groups[0];
             }
         }
 
@@ -254,6 +273,73 @@
 
         #endregion
 
+        #region Estado
+
+        /// <summary>
+        /// Guarda las ramas abiertas del menu actual
+        /// </summary>
+        /// <returns>Titulo del grupo seleccionado, o null si no hay ninguno</returns>
+        private string guardarEstado()
+        {
+            string tituloSeleccionado = null;
+            _ramasAbiertas.Clear();
+            foreach (OutlookBarGroup grupo in _menu.Groups)
+            {
+                string titulo = grupo.Tag as string;
+                if (grupo == _menu.SelectedGroup)
+                {
+                    tituloSeleccionado = titulo;
+                }
+                guardarRamas(itemsDeGroup(grupo), titulo);
+            }
+            return tituloSeleccionado;
+        }
+
+        private void guardarRamas(IEnumerable<XamTreeItem> items, string rutaPadre)
+        {
+            // Items without children are leaves and have no open state worth keeping.
+            foreach (XamTreeItem item in items.Where(i => i.Items.Count > 0))
+            {
+                string ruta = crearRuta(rutaPadre, item);
+                if (item.IsExpanded)
+                {
+                    _ramasAbiertas.Add(ruta);
+                }
+                guardarRamas(item.Items.OfType<XamTreeItem>(), ruta);
+            }
+        }
+
+        private void restaurarRamas(IEnumerable<XamTreeItem> items, string rutaPadre)
+        {
+            foreach (XamTreeItem item in items.Where(i => i.Items.Count > 0))
+            {
+                string ruta = crearRuta(rutaPadre, item);
+                if (_ramasAbiertas.Contains(ruta))
+                {
+                    item.IsExpanded = true;
+                }
+                restaurarRamas(item.Items.OfType<XamTreeItem>(), ruta);
+            }
+        }
+
+        private string crearRuta(string rutaPadre, XamTreeItem item)
+        {
+            return rutaPadre + SeparadorRuta + ((NodoInfoBCtl)item.Tag).Descripcion;
+        }
+
+        private IEnumerable<XamTreeItem> itemsDeGroup(OutlookBarGroup grupo)
+        {
+            // crearGroup places the tree inside a Grid. Any other content has no branches.
+            Grid contenedor = grupo.Content as Grid;
+            if (contenedor == null)
+            {
+                return Enumerable.Empty<XamTreeItem>();
+            }
+            return contenedor.Children.OfType<XamTree>().SelectMany(arbol => arbol.Items.OfType<XamTreeItem>());
+        }
+
+        #endregion
+
         #region Click
 
         private void itemClick(object sender, MouseButtonEventArgs e)
